The ultimate picker tests follow one convertible prevalue on a single trip from source to target. They would not notice if one node missing on the target stopped later prevalues from being translated, if a prevalue lost its alias or sort order on the way, or if a deployed picker could not be packaged on the target and sent back. The check that post-processing saves its changes also proves less than its comment claims. Cover mixed prevalues and the return trip, and make the save check conclusive, so that a broken picker deployment fails here first.

The first test sends three prevalues through a deployment, and only one of them can be converted. 1|1051|x becomes a guid and then 1|2077|x, while 1|999|x and plain stay as they are throughout. The convertible value comes first and nothing convertible follows it. A resolver that gives up on the whole data type at the first value it cannot translate would still produce exactly the expected arrays, because by then its work is done.

The save check has a subtler problem. The comment says that the last saved data type carrying the local ids shows that PostProcess saves its changes. The other test counts two entries in Persisted that equal the very picker it passed in, one from extract and one from the provider's own post-process save. So the store records the object itself and not a copy. Once PostProcess rewrites the prevalues of that object, every earlier entry shows 1|2077|x as well. Persisted.Last() would therefore pass even if the extra save for the local ids never happened.

The count is what separates the cases. For a picker whose guid is unknown on the target, the existing test expects two saves and describes that as not being saved again. For a picker whose guid does resolve, there should be one more, so I expect three entries equal to extracted. I keep the check on the last saved values, since it still says something true about the stored state, and correct the comment so that it no longer carries the proof. An alternative is to have the test store take snapshots, but that store belongs to shared test support and probably serves other provider tests, so I leave it alone.

Three also rests on the resolver saving once per data type and not once per prevalue. In the first test only one prevalue changes, so the number is the same either way, and I do not want to fix an exact count where several values change. The new case with two convertible prevalues therefore checks values only and leaves the number of saves open.

Aliases and sort orders go unchecked today. Values projects only the Value of each prevalue, so a step that rebuilt the list with the right strings but lost p1 or its position would pass. A small Slots helper next to Values turns each prevalue into alias and sort order, giving p0#0, p1#1 and p2#2 for the first test's picker. I assert it once after packaging and once after post-processing, because those are the two steps that rewrite prevalues.

For the mixed case I use 1|1051|x, 1|1052|y and 1|1051|z, with both nodes known on the source. Packaging should give the first guid, the second guid and the first guid again, each with its own suffix. On the target only the first node exists, as 2077. The expected result is 1|2077|x, then the middle value still holding its guid, then 1|2077|z. A resolver that stops at the missing node would leave the third value as a guid, and the test would fail there. Using 1051 twice also shows that a node can be referenced by more than one prevalue.

The return trip is the other thing people rely on when two sites exchange changes in both directions. With 1|1051|x and plain, the source sends the guid form, the target turns it into 1|2077|x, and packaging on a site where 2077 belongs to the same guid should give exactly the strings that were sent. Deploying that on a site where the guid is 1051 should end at 1|1051|x and plain. I copy the sent values before deploying, since deployment works on the packed object itself and a later comparison would otherwise look at rewritten values.

These cases need several sites each, and repeating the context setup would bury the expectations. Two helpers, PackOn and DeployOn, each open a site, register the given nodes, do one half of the journey and return the data type. They use only calls that the tests already make. For the return trip I build a new picker from the deployed values instead of handing the deployed object to another site, so the test does not depend on what identity the item carries after extraction. The first test keeps its explicit setup, because it inspects the store and the PostProcess flag between steps.

The header comment describes the one-way trip, so it should also mention that prevalues are carried independently, keep their alias and order, and can travel back. No existing assertion is removed or weakened. One point to check when running this is the count of three, since it follows from the comment on the two-save case and not from reading the resolver. If it differs, the comment there is misleading too and deserves a look.

@@ -3,7 +3,9 @@
  * builds a data type with one prevalue per given string, in the form flag|node|suffix. On the
  * source side, Package replaces a known node id with its node guid, using the id-to-guid pairs in
  * the context store. On the target, Extract flags the item for post-processing, and PostProcess
- * then replaces the guid with the target's local id and saves the data type again.
+ * then replaces the guid with the target's local id and saves the data type again. Each prevalue
+ * is carried on its own and keeps its alias and sort order, and a deployed picker can be packaged
+ * on the target to travel back.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,31 @@
 
         private static string[] Values(DataType dt) { return dt.Prevalues.Select(p => p.Value).ToArray(); }
 
+        private static string[] Slots(DataType dt) { return dt.Prevalues.Select(p => p.Alias + "#" + p.SortOrder).ToArray(); }
+
+        // Packages the picker on a site of its own that has the given nodes.
+        private static DataType PackOn(DataType picker, params Tuple<int, Guid>[] nodes)
+        {
+            using (var site = TestSite.NewContext(picker))
+            {
+                foreach (var node in nodes) site.Store().Nodes.Add(node);
+                return (DataType)site.Provider<DataTypeProvider>().Package(picker.ItemId);
+            }
+        }
+
+        // Extracts and post-processes the packed item on an empty site that has the given nodes.
+        private static DataType DeployOn(DataType packed, params Tuple<int, Guid>[] nodes)
+        {
+            using (var site = TestSite.NewContext())
+            {
+                foreach (var node in nodes) site.Store().Nodes.Add(node);
+                var provider = site.Provider<DataTypeProvider>();
+                var extracted = provider.Extract(packed);
+                provider.PostProcess(extracted);
+                return (DataType)extracted;
+            }
+        }
+
         [Fact]
         public void A_legacy_pickers_node_ids_travel_as_guids_and_become_local_ids_after_deployment()
         {
@@ -41,6 +68,7 @@
                 // 1051 is in the store, so it becomes its guid. 999 has no entry and stays as it
                 // is. A value without pipes is left untouched.
                 Assert.Equal(new[] { "1|" + node + "|x", "1|999|x", "plain" }, Values(packed)); // unknown node id stays
+                Assert.Equal(new[] { "p0#0", "p1#1", "p2#2" }, Slots(packed));
             }
             using (var target = TestSite.NewContext())
             {
@@ -53,8 +81,10 @@
 
                 provider.PostProcess(extracted);
                 Assert.Equal(new[] { "1|2077|x", "1|999|x", "plain" }, Values((DataType)extracted));
-                // The last saved data type already carries the local ids, which shows that
-                // PostProcess saves its changes.
+                Assert.Equal(new[] { "p0#0", "p1#1", "p2#2" }, Slots((DataType)extracted));
+                // The store records the object itself, so only the count shows that the local ids
+                // were saved: extract, the provider's own post-process save, and one more.
+                Assert.Equal(3, target.Store().Persisted.Count(p => p == extracted));
                 Assert.Equal(new[] { "1|2077|x", "1|999|x", "plain" }, Values((DataType)target.Store().Persisted.Last()));
             }
         }
@@ -81,5 +111,32 @@
                 Assert.Equal(2, ctx.Store().Persisted.Count(p => p == picker)); // extract + the provider's own post-process save only
             }
         }
+
+        [Fact]
+        public void Each_prevalue_is_carried_on_its_own()
+        {
+            var known = Guid.NewGuid();
+            var missing = Guid.NewGuid();
+            var packed = PackOn(Picker("Umbraco.UltimatePicker", "1|1051|x", "1|1052|y", "1|1051|z"),
+                Tuple.Create(1051, known), Tuple.Create(1052, missing));
+            Assert.Equal(new[] { "1|" + known + "|x", "1|" + missing + "|y", "1|" + known + "|z" }, Values(packed));
+
+            // The node missing on the target keeps its guid and does not hold up the prevalue after it.
+            var deployed = DeployOn(packed, Tuple.Create(2077, known));
+            Assert.Equal(new[] { "1|2077|x", "1|" + missing + "|y", "1|2077|z" }, Values(deployed));
+        }
+
+        [Fact]
+        public void A_deployed_picker_travels_back_under_the_same_guids()
+        {
+            var node = Guid.NewGuid();
+            var packed = PackOn(Picker("Umbraco.UltimatePicker", "1|1051|x", "plain"), Tuple.Create(1051, node));
+            var sent = Values(packed); // taken now, as deployment rewrites the packed item itself
+
+            var deployed = DeployOn(packed, Tuple.Create(2077, node));
+            var returned = PackOn(Picker("Umbraco.UltimatePicker", Values(deployed)), Tuple.Create(2077, node));
+            Assert.Equal(sent, Values(returned));
+            Assert.Equal(new[] { "1|1051|x", "plain" }, Values(DeployOn(returned, Tuple.Create(1051, node))));
+        }
     }
 }
